The date-ranged reports in the customer statistics class only work when both a start and an end date are filled in, in the right order. If either date is left blank or null, the range no longer means what the user chose, and a null or blank end date makes the report come back empty. If the two dates are entered backwards, every report returns no rows. A blank date should leave that end of the range open. Two real dates given in reverse order should cover the same days as when given the right way round.

Every date-ranged report in this class goes through the private Group helper. Group builds one select whose where clause is always "date(dateField) between @start and @end", and it always sends startdate and enddate as two MySqlParameter values. Nothing looks at the two strings before they reach MySQL. So the meaning of the range depends entirely on what the caller happens to pass, and several ordinary inputs produce a range nobody asked for.

The first case is a blank or missing bound. A report page with an optional "from" or "to" field naturally hands over an empty string or null when the field is left empty. With null, the parameter carries SQL NULL, and "between NULL and '2010-04-30'" is never true, so the report is empty. With an empty string, the result depends on how MySQL converts '' when it compares it with a DATE. At best that gives something like an open start, and at worst nothing matches. A blank end date matches nothing either way, because no real day lies at or before it. So a user who wants "everything up to the end of April" or "everything since April 1st" gets an empty table, or one that depends on server conversion rules.

The second case is a reversed range. MySQL's BETWEEN does not reorder its bounds. With startdate "2010-04-30" and enddate "2010-04-01", "date(Saledate) between '2010-04-30' and '2010-04-01'" is false for every row, so StaticSaleList, StaticMoneyList and the rest all return zero rows. The reports raise no error, so the empty table looks like "no sales" rather than "wrong input".

I want to fix both in Group itself, because all twelve ranged reports share it. Fixing it in each public method would mean repeating the same logic twelve times. Fixing it in the callers would leave the class wrong for the next page that uses it. StaticKHTypeList has no date range and does not go through Group, so it stays as it is, and the graph that calls it with a field name keeps getting the same table.

For blank bounds, I first turn each date into either a trimmed string or null through a small private helper, DateBound. Null, empty and all-blank strings all become null, meaning "open". Trimming the real values is harmless and means a stray space from a text box no longer reaches MySQL. I do not use string.IsNullOrWhiteSpace. The helper with Trim does the same job and relies on nothing newer than what the file already uses.

With both bounds known, the where clause takes one of four shapes. With both ends present it keeps exactly the current "date(x) between @start and @end", so every caller that passes two proper dates today gets the same SQL and the same rows. With only a start it becomes "date(x) >= @start". With only an end it becomes "date(x) <= @end". Both are inclusive, like BETWEEN, so the whole-day behaviour described in the existing comment still holds. When both are blank I use "date(x) is not null". Any given bound already leaves out rows with no date, because date(NULL) compared to anything is NULL. Keeping them out when the range is fully open means widening a range never adds undated rows. The report stays a report about dated records.

Only the parameters that appear in the SQL are sent. I collect them in a List<MySqlParameter> and pass ToArray() to DbHelperMySQL.Query. The existing call already passes two parameters as separate arguments, so Query must take a params array, and an array of zero, one or two elements fits it. Sending an unused @start with a null value would probably work with the connector, but it is untidy and could confuse whatever the helper does with its parameters. The list needs System.Collections.Generic, and DateTime needs System. The file imports neither today, so both usings become part of the change.

For reversed bounds, I only swap when both ends are present and both parse with DateTime.TryParse, and the start is later than the end. I compare the full parsed values rather than only their dates. If I compared only dates, a pair like "2010-04-20 10:00" and "2010-04-20 08:00" would stay unswapped and still match nothing. When either string does not parse, I leave the order exactly as given. MySQL accepts some formats the .NET parser may read differently under the current culture, and I do not want to reorder a range on a guess. The swap exchanges the original strings, not the parsed DateTime values. MySQL keeps comparing the same text it compares today, and only the order changes.

I considered converting both dates to DateTime and sending typed parameters. That would also make the comparison independent of string conversion in MySQL. But it changes how every existing two-date call is interpreted: a value MySQL reads fine could be read differently, or rejected, by the .NET parser. That goes beyond what the task asks. Keeping the strings keeps today's behaviour for every call that works today.

Two examples. StaticSaleList with startdate "" and enddate "2010-04-30" currently sends "date(Saledate) between @start and @end" with '' and '2010-04-30', and its result depends on how '' converts. Afterwards it sends "date(Saledate) <= @end" with only '2010-04-30', and returns every user's sales up to and including April 30th. StaticMoneyList with "2010-04-30" and "2010-04-01" currently returns nothing. Afterwards the strings are exchanged and the clause is "date(Paydate) between @start and @end" with '2010-04-01' and '2010-04-30'. That is exactly what the correctly ordered call produces.

The condition handling stays where it is. It is still appended as " and (condition)" after the range, so the parentheses still stop an "or" inside it from escaping the date restriction. Every shape of the range clause is a single predicate, so that guarantee holds in all four shapes. The group by and order by on groupBy are unchanged too.

Several comments become wrong or incomplete, and I mend them. The file header says only that the dates go in as parameters. It should now say that a blank date leaves its end open and that reversed dates are swapped. Group's summary and its inline comments about between, the parameters and the whole-day rule need the same update. StaticVisitList, StaticMoveList, StaticCJList and StaticDKMoneyList have empty param tags for startdate and enddate. Callers can now see a difference in behaviour, so I fill those tags with the open-bound meaning instead of leaving them blank.

A test should pin down five things. Two well-ordered dates produce the same SQL and rows as before. A null or blank start gives a "<=" range and a blank end gives a ">=" range. Both blank returns every dated row and no undated ones. A reversed pair of parseable dates returns the same rows as the ordered pair. A reversed pair where one string does not parse is passed through unchanged. Whitespace-only input counts as blank.

@@ -5,9 +5,13 @@
  * grouping columns and the aggregate expressions. Group assembles one select with a date range, an
  * optional condition, a group by and an order by, and returns the first table of the result.
  * StaticKHTypeList is the exception: it counts all of t_customer by one named field and has no
- * date range. The dates go in as parameters. The condition, grouping and aggregate texts are put
- * into the SQL as written, so they must be valid MySQL against the columns of the source.
+ * date range. The dates go in as parameters; a blank (null, empty or all-space) date leaves that
+ * end of the range open, and two dates that both read as dates but come in the wrong order are
+ * swapped. The condition, grouping and aggregate texts are put into the SQL as written, so they
+ * must be valid MySQL against the columns of the source.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using GPZ.AppCommons;
 using GPZ.AppCommons.QCommon;
@@ -38,8 +42,8 @@
         /// 2010-04-20 新增方法 回访客户统计
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="startdate">First day counted; blank leaves the range open at the start.</param>
+        /// <param name="enddate">Last day counted; blank leaves the range open at the end.</param>
         /// <returns></returns>
         public DataTable StaticVisitList(string condition, string startdate, string enddate)
         {
@@ -54,8 +58,8 @@
         /// 2010-04-20 新增方法 客户转移统计
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="startdate">First day counted; blank leaves the range open at the start.</param>
+        /// <param name="enddate">Last day counted; blank leaves the range open at the end.</param>
         /// <returns></returns>
         public DataTable StaticMoveList(string condition, string startdate, string enddate)
         {
@@ -68,8 +72,8 @@
         /// 2010-04-20 新增方法 成交客户统计
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="startdate">First day counted; blank leaves the range open at the start.</param>
+        /// <param name="enddate">Last day counted; blank leaves the range open at the end.</param>
         /// <returns></returns>
         public DataTable StaticCJList(string condition, string startdate, string enddate)
         {
@@ -147,8 +151,8 @@
         /// 2012-01-17 首付退款统计
         /// </summary>
         /// <param name="condition"></param>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="startdate">First day counted; blank leaves the range open at the start.</param>
+        /// <param name="enddate">Last day counted; blank leaves the range open at the end.</param>
         /// <returns></returns>
         public DataTable StaticDKMoneyList(string condition, string startdate, string enddate)
         {
@@ -170,20 +174,57 @@
     
         /// <summary>
         /// The rows of table dated from startdate to enddate (whole days) and matching condition,
-        /// grouped by groupBy with the sums named in fields.
+        /// grouped by groupBy with the sums named in fields. A blank startdate or enddate leaves
+        /// that end of the range open; when both are blank every dated row counts. Two dates that
+        /// both read as dates but come in the wrong order are swapped, so the range is the same
+        /// either way.
         /// </summary>
         private DataTable Group(string table, string dateField, string groupBy, string fields, string condition, string startdate, string enddate)
         {
-            // date() drops the time part and between includes both ends, so every row dated on
-            // enddate counts, whatever its hour.
-            string sql = "select " + groupBy + ", " + fields + " from " + table + " where date(" + dateField + ") between @start and @end";
+            startdate = DateBound(startdate);
+            enddate = DateBound(enddate);
+            // A range given backwards would match no day at all; when both ends read as dates and
+            // the start comes later, the two are exchanged. Dates that do not read are kept as
+            // given and left to MySQL.
+            DateTime from, to;
+            if (startdate != null && enddate != null
+                && DateTime.TryParse(startdate, out from) && DateTime.TryParse(enddate, out to) && from > to)
+            {
+                string later = startdate;
+                startdate = enddate;
+                enddate = later;
+            }
+            // date() drops the time part and both ends are inclusive, so every row dated on
+            // enddate counts, whatever its hour. Only the ends that were given are checked, and
+            // rows without a date are left out whichever ends are open.
+            string day = "date(" + dateField + ")";
+            string range;
+            if (startdate != null && enddate != null) range = day + " between @start and @end";
+            else if (startdate != null) range = day + " >= @start";
+            else if (enddate != null) range = day + " <= @end";
+            else range = day + " is not null";
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            if (startdate != null) parms.Add(new MySqlParameter("@start", startdate));
+            if (enddate != null) parms.Add(new MySqlParameter("@end", enddate));
+            string sql = "select " + groupBy + ", " + fields + " from " + table + " where " + range;
             // The condition is wrapped in parentheses so that an "or" inside it cannot widen the
             // date restriction.
             if (!string.IsNullOrEmpty(condition)) sql += " and (" + condition + ")";
-            // groupBy is also the sort key, so the rows come ordered by the grouped columns;
-            // startdate and enddate are sent as parameters and compared as MySQL reads them.
+            // groupBy is also the sort key, so the rows come ordered by the grouped columns; the
+            // dates that were given are sent as parameters and compared as MySQL reads them.
             return DbHelperMySQL.Query(sql + " group by " + groupBy + " order by " + groupBy,
-                new MySqlParameter("@start", startdate), new MySqlParameter("@end", enddate)).Tables[0];
+                parms.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// The date as given without surrounding spaces, or null when it is blank and that end of
+        /// the range is open.
+        /// </summary>
+        private static string DateBound(string date)
+        {
+            if (date == null) return null;
+            date = date.Trim();
+            return date.Length == 0 ? null : date;
         }
 }
 }
